Templates that list content in narrow columns need titles and summaries cut to a given number of characters, but a content item only offers them whole. Subject is stored HTML-encoded and FormatSubject is wrapped in tags, so cutting either from outside can split an entity or a tag and break the page. Templates should be able to call ShortSubject, ShortTitle (the styled title) and ShortDescription with a length given as a string. Longer text ends in "...", a missing or non-positive length means no cut, and the result is always HTML-encoded. Existing members keep returning what they return today.

A content item hands out its title in two forms and its summary in one, and all three come back at full length. Subject is the encoded text, FormatSubject is the same text with the style wrappers around it, and Description is the summary with runs of whitespace collapsed. A list page with a narrow column wants the first dozen or so characters, and nothing here provides that. The template author is left to cut the string that comes back.

Cutting from outside is where it goes wrong. The Subject setter passes the value through HtmlEncode, so what is stored is markup-safe text and not the characters a reader sees. Take the title "Tom & Jerry". It is stored as "Tom &amp;amp; Jerry" when viewed as source inside an encoded page, or plainly put, the ampersand occupies five characters in the field instead of one. The field is 15 characters long where the title is 11, and its first six characters end in an ampersand followed by a lone "a", which is a broken entity.

FormatSubject is worse for this purpose. With Bold set and the colour "red", the getter puts a b element around the text and a font element around that. The first six characters of the result are "<font ", an opening tag that never closes and swallows whatever follows it. No cut applied to the finished string can be right unless it understands the tags, so the shortening has to happen before the wrappers go on. Only this class is in a position to do that cleanly.

So the order I want is decode, cut, encode, then style. A private helper, Shorten, takes the encoded text and the requested length, decodes to real characters, cuts if the text is longer than the limit, appends the mark and encodes again. ShortSubject and ShortDescription return that directly, and ShortTitle passes it on to the styling step. The same title with a length of "6" decodes to 11 characters, keeps "Tom & ", loses the trailing space, gains "..." and is encoded once, so the entity is whole. With Bold and red, ShortTitle gives that text inside complete b and font elements.

The re-encoding needs care. The class already has HtmlEncode, and it is tempting to reuse it, but the comment in the Subject setter says it decodes before encoding, so that encoded input is not encoded twice. After my helper has decoded once, a second decode is wrong. A title that literally discusses an entity, such as the visible text "&lt;", would be turned into a bare less-than sign for the reader. The helper therefore calls HttpUtility.HtmlEncode directly on the decoded text, so there is exactly one decode and one encode.

For the styled version I move the body of the FormatSubject getter into a method that takes the text as its argument, which I call StyleSubject. FormatSubject becomes a call with Subject, and ShortTitle a call with the shortened text. The wrappers, their order and the closing call to SetTitleStyle are the same statements, so FormatSubject yields the same string as before for the same fields. Copying the five conditions into a second method would be the alternative, and the two copies would drift as soon as somebody adds a style.

SetTitleStyle is the hook for derived types, and it now also receives a shortened title. I think that is right, since an adjustment made to the full title is probably wanted on the short one too. An override that compares the title with the full subject would behave differently on the short form, so any overrides still have to be checked. Its doc comment should mention that both forms pass through. FormatSubject is itself virtual as well, and a type that overrides it would not have that override reflected in ShortTitle; that also deserves a look.

The length arrives as a string because templates pass strings, and TypeParse.ToInt with a default of 0 handles text that does not parse. Only a positive limit cuts; zero, a negative number or junk returns the whole text. The alternative reading, where zero means an empty result, would blank a title because of a typo in a template, and that is a poor trade. Text exactly as long as the limit is also left alone, because the comparison is strictly greater than.

The limit counts the characters kept, and the mark comes on top. Making the mark part of the limit sounds tidier, but then lengths of three and below need special rules, and a template author would have to add three to every number. The mark sits in a private constant. I prefer that to a settable property, as it adds no state to each item and nobody needs a different mark yet.

Two details at the cut point matter. If the last kept character is a high surrogate, the cut moves back by one, since half a pair is not a valid character. With a limit of 1 and a title that starts with such a pair, only the mark remains, which is acceptable for such an odd request. Trailing whitespace is trimmed so that the mark sits against the last word. I do not try to stop at word boundaries, because titles in a language written without spaces gain nothing from it.

Description differs from Subject in one respect: its setter stores the value as handed in, without encoding. A summary set to "a < b" reads back from Description as exactly that. ShortDescription with a length of "10" leaves the text uncut but returns it with the less-than sign encoded. I want this to be so even when no cut happens; otherwise the same method would return raw text for short summaries and encoded text for long ones. A summary that contains tags shows them as text, and the method's comment says the result is encoded.

Empty input needs only one line. Shorten returns an empty string for null or empty text before decoding, so an item with no subject gives an empty ShortSubject. ShortTitle then puts any style wrappers around the empty string, much as FormatSubject does when there is no subject.

These are methods and not properties because they need an argument, and none of them assigns a field itself. Existing readers are unaffected: the RSS writer takes Description whole, and that getter and its setter stay as they are. The class comment at the top lists what is derived from the stored fields, so it should mention the shortened forms.

A test should pin down the entity case with a length of "6" for ShortSubject, and the same title through ShortTitle with Bold and a colour, checking that every tag closes. It should cover a length equal to the text length, "0", an unparsable length and a surrogate pair across the limit. One case should hold a title whose visible text is itself an entity and check that it survives. Finally, FormatSubject should be compared for combined styles against its present output, since its body moves.

@@ -1,6 +1,8 @@
 /*
  * Content is the abstract base for a content item. It holds the stored fields and derives values
  * from them: the formatted title, the description, the tags and the static or dynamic page URLs.
+ * ShortSubject, ShortTitle and ShortDescription give templates the same texts cut to a length,
+ * without splitting HTML entities or style tags.
  * It also lazily loads related objects (channel, parent, author, children, neighbours, poll data)
  * and keeps them per instance. Many public methods take string arguments and parse them with
  * defaults, so templates can call them directly. Setting ChannelId drops the cached channel and
@@ -71,6 +73,11 @@
         /// </summary>
         private bool extended, autoDes = true;
         /// <summary>
+        /// Appended to a title or description that has been cut. It is not counted in the
+        /// requested length.
+        /// </summary>
+        private const string TextEllipsis = "...";
+        /// <summary>
         /// Set by the vote handler once a vote is recorded through PollVote.
         /// </summary>
         internal bool _Polled;
@@ -186,6 +193,15 @@
             // "&amp;" stays "&amp;" rather than becoming "&amp;amp;". Null or empty input is
             // stored as "".
             set { subject = HtmlEncode(value); }
+        }
+        /// <summary>
+        /// 截短的内容主题(不含样式)
+        /// </summary>
+        /// <param name="length">保留的字符数,无效或不大于0时不截取</param>
+        /// <returns></returns>
+        public string ShortSubject(string length)
+        {
+            return Shorten(Subject, length);
         }
         /// <summary>
         /// 静态页地址(相对路径)
@@ -419,25 +435,50 @@
             set { this.description = value; }
         }
         /// <summary>
+        /// 截短的内容摘要
+        /// </summary>
+        /// <param name="length">保留的字符数,无效或不大于0时不截取</param>
+        /// <returns></returns>
+        public string ShortDescription(string length)
+        {
+            // The Description setter stores its value as given, so the text may not be encoded
+            // yet. The result here is always HTML-encoded, whether or not it had to be cut.
+            return Shorten(Description, length);
+        }
+        /// <summary>
         /// 格式化标题
         /// </summary>
         public virtual string FormatSubject
         {
-            get
-            {
-                string ts = Subject;
-                // The wrappers nest in a fixed order: bold innermost, then italic, underline and
-                // strikethrough, with the font colour outermost. Bold plus Italic with colour
-                // "red" gives "<font color='red'><i><b>T</b></i></font>". SetTitleStyle then lets
-                // derived types adjust the result.
-                if ((TitleStyle & TitleStyle.Bold) == TitleStyle.Bold) ts = "<b>" + ts + "</b>";
-                if ((TitleStyle & TitleStyle.Italic) == TitleStyle.Italic) ts = "<i>" + ts + "</i>";
-                if ((TitleStyle & TitleStyle.Underline) == TitleStyle.Underline) ts = "<u>" + ts + "</u>";
-                if ((TitleStyle & TitleStyle.Strikethrough) == TitleStyle.Strikethrough) ts = "<s>" + ts + "</s>";
-                if (!string.IsNullOrEmpty(Color))ts = "<font color='" + this.Color + "'>" + ts + "</font>";
-                SetTitleStyle(ref ts);
-                return ts;
-            }
+            get { return StyleSubject(Subject); }
+        }
+        /// <summary>
+        /// 截短的格式化标题
+        /// </summary>
+        /// <param name="length">保留的字符数,无效或不大于0时不截取</param>
+        /// <returns></returns>
+        public string ShortTitle(string length)
+        {
+            // The text is cut before the wrappers are added, so every tag is closed and the tags
+            // do not count towards the length.
+            return StyleSubject(Shorten(Subject, length));
+        }
+        /// <summary>
+        /// 为标题文本加上样式和颜色
+        /// </summary>
+        private string StyleSubject(string ts)
+        {
+            // The wrappers nest in a fixed order: bold innermost, then italic, underline and
+            // strikethrough, with the font colour outermost. Bold plus Italic with colour
+            // "red" gives "<font color='red'><i><b>T</b></i></font>". SetTitleStyle then lets
+            // derived types adjust the result.
+            if ((TitleStyle & TitleStyle.Bold) == TitleStyle.Bold) ts = "<b>" + ts + "</b>";
+            if ((TitleStyle & TitleStyle.Italic) == TitleStyle.Italic) ts = "<i>" + ts + "</i>";
+            if ((TitleStyle & TitleStyle.Underline) == TitleStyle.Underline) ts = "<u>" + ts + "</u>";
+            if ((TitleStyle & TitleStyle.Strikethrough) == TitleStyle.Strikethrough) ts = "<s>" + ts + "</s>";
+            if (!string.IsNullOrEmpty(Color)) ts = "<font color='" + this.Color + "'>" + ts + "</font>";
+            SetTitleStyle(ref ts);
+            return ts;
         }
         /// <summary>
         /// 获取内容的关键字
@@ -462,6 +503,26 @@
                 return HttpUtility.HtmlEncode(value);
             }
             return "";
+        }
+        /// <summary>
+        /// Cuts HTML-encoded text to a number of visible characters and returns it encoded. A
+        /// length that can't be parsed or is not positive leaves the text whole.
+        /// </summary>
+        private static string Shorten(string html, string length)
+        {
+            if (string.IsNullOrEmpty(html)) return "";
+            // Working on the decoded text counts an entity as one character and never splits it.
+            string text = HttpUtility.HtmlDecode(html);
+            int max = TypeParse.ToInt(length, 0);
+            if (max > 0 && text.Length > max)
+            {
+                // Step back rather than keep only the first half of a surrogate pair.
+                if (char.IsHighSurrogate(text[max - 1])) max--;
+                text = text.Substring(0, max).TrimEnd() + TextEllipsis;
+            }
+            // The HtmlEncode method of this class would decode a second time and change a title
+            // whose visible text is itself an entity, so the library method is called directly.
+            return HttpUtility.HtmlEncode(text);
         }
         /// <summary>
         /// 取得扩展ExtendRow
@@ -509,7 +570,7 @@
             SetExtendRow();
         }
         /// <summary>
-        /// 设置标题样式
+        /// 设置标题样式(完整标题和截短标题都会经过此方法)
         /// </summary>
         /// <param name="title"></param>
         protected virtual void SetTitleStyle(ref string title)
